A telecom element records the first and last unit it occupies, but the only question it can answer about that range is whether another element has exactly the same one. Code that needs the number of units, whether a position is occupied, or whether two elements compete for the same units must redo that arithmetic, with its off-by-one risks. Elements should answer these questions themselves, and should also give the shared part of two ranges and what remains after taking one from another. An unset or reversed range occupies no units. Equality and hashing must not change.

TelecomElement extends Element with a pair of short positions, FirstUnit and LastUnit, which its documentation describes as the start and end of the asset element on a telecom line. That pair is the reason the type exists, yet the class treats it as two unrelated numbers. The only range-related behaviour is in Equals(TelecomElement), whose summary says two elements are equal when the base elements are equivalent and both unit values match. Nothing covers the partial relationships that ranges naturally have.

The gap matters because callers do work with these positions. CircuitLocation casts an element to TelecomElement and copies both unit values, and CombineResult is built from a combined TelecomElement. Any code that counts units or checks for a conflict has to decide for itself whether the last unit is inclusive, what an unset range means, and how to compare two ranges. Those decisions belong in one place, next to the properties.

The first decision is the range convention. A property called LastUnit that holds the ending position reads as inclusive, so I treat 1 to 12 as twelve units and say so in the class documentation. I also treat positions as starting at one. That is an inference: a pair of zeros is probably what an element without units carries. The numbering is worth checking against the service contract before the new members are relied on widely.

The second decision is what to do with a pair that does not form a range. LastUnit has a public setter, so a caller can leave the pair reversed, even if only between two assignments. Throwing from a setter or constructor would reject values that are accepted today, so I leave storage alone. Instead, HasUnitRange is true only when FirstUnit is above zero and LastUnit is not below it, and UnitCount returns zero otherwise. A pair of 0 and 0 therefore counts as no units, not as one.

UnitCount is an int. Subtracting two short values already yields an int in C#, and the widest valid range, 1 to 32767, gives 32767. Returning int avoids a cast and leaves callers free to add counts together without thinking about short overflow.

For two elements, comparing numbers is not enough, because units 1 to 12 on one device have nothing to do with units 1 to 12 on another. The class already has a rule for this: the comment above the final return in Equals says the base comparison decides equality of source, identity and terminal. I move that call into a private HasSameAssetAndTerminal and use it from both Equals and OverlapsUnits. The call keeps the same argument type, so it binds to the same base overload and Equals gives the same answer as before.

A consequence is that two elements on the same asset but at different terminals do not overlap. I considered ignoring the terminal, but that would give the class two notions of "the same element", and the existing comment names the terminal explicitly. Following the established rule is less surprising, and a caller who wants a looser rule can still compare the properties directly.

Take an element A with units 1 to 12 and an element B with units 7 to 18, equal in every base respect. Under the present code the class can only say that A and B are not equal, which is the same answer it gives for 1 to 12 against 13 to 24. With the new members, A.OverlapsUnits(B) is true because 1 is at most 18 and 7 is at most 12. A.IntersectUnits(B) covers 7 to 12 with a UnitCount of 6, and A.ExceptUnits(B) holds one element covering 1 to 6. Against 13 to 24, the overlap test fails because 13 is greater than 12.

Subtraction can leave two pieces, which is why ExceptUnits returns a list and why the file needs System.Collections.Generic. Removing 5 to 8 from 1 to 12 leaves 1 to 4 and 9 to 12, while removing 1 to 12 from itself leaves an empty list. If the other element is null, has no usable range or sits on a different asset, nothing is removed and the list holds the whole original range. If the element itself has no usable range, the list is empty, since there were no units to keep.

The casts back to short in ExceptUnits are safe because of the conditions around them. One is subtracted from other.FirstUnit only when it is greater than this element's FirstUnit, which is at least 1, so the result is at least 1. One is added to other.LastUnit only when it is less than this element's LastUnit, so the result cannot exceed 32767.

Both operations build their results through the existing constructor that takes an Element and two unit values. It already forwards the network source, asset group, asset type, global ID, object ID and terminal, so no second copying routine is needed. I always create new elements, even when the full range survives, because the unit values are settable and returning the original instance would let a change to the result alter the source. Any further state held by Element is not forwarded by that constructor, so whether such state matters for derived pieces still has to be checked.

Equality and hashing stay as they are. The hash leaves out the units, which its comment explains, and the new members do not depend on it. One subtle point is worth documenting: two otherwise identical elements with 0 and 0 are equal but do not overlap, because neither occupies a unit. A short remark on Equals directs readers to OverlapsUnits for partial matches, so the two questions are not confused.

Tests should pin down the boundaries. Ranges 1 to 6 and 6 to 12 overlap in a single unit, whereas 1 to 6 and 7 to 12 do not overlap at all. ContainsUnit should accept both ends and reject the positions just outside them. Further cases should cover a reversed pair, a zero pair, a null argument, a different global ID with identical units, and a subtraction from the middle that leaves two pieces. A final check should change a returned element's LastUnit and confirm that the source keeps its own value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Core.Data.UtilityNetwork;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The telecom asset element that contains information about the asset type and its corresponding end terminal.
+    /// The element occupies the units from <see cref="FirstUnit"/> to <see cref="LastUnit"/>, both included. Positions start at one,
+    /// so an element whose values are unset or reversed occupies no units.
     /// </summary>
     public class TelecomElement : Element
     {
@@ -56,8 +59,8 @@
         /// Initializes a new instance of the <see cref="TelecomElement"/> class by adding the first and last telecom unit values to an existing element.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="firstUnit"></param>
-        /// <param name="lastUnit"></param>
+        /// <param name="firstUnit">The first unit the new element occupies.</param>
+        /// <param name="lastUnit">The last unit the new element occupies; this unit is part of the range.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal TelecomElement(Element element, short firstUnit, short lastUnit) : this(element.NetworkSource, element.AssetGroup, element.AssetType, element.GlobalID, element.ObjectID, element.Terminal, new TelecomUnitValues(firstUnit, lastUnit))
         {
@@ -74,8 +77,21 @@
         public short LastUnit { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="FirstUnit"/> and <see cref="LastUnit"/> form a range that starts at one or later and does not end before it starts.
+        /// </summary>
+        public bool HasUnitRange => FirstUnit > 0 && LastUnit >= FirstUnit;
+
+        /// <summary>
+        /// Gets the number of units the element occupies, or zero if <see cref="HasUnitRange"/> is false.
+        /// </summary>
+        public int UnitCount => HasUnitRange ? LastUnit - FirstUnit + 1 : 0;
+
+        /// <summary>
         /// Determines if two <see cref="TelecomElement"/> objects are equal based on two elements objects being equivalent first, and also having the same <see cref="FirstUnit"/> and <see cref="LastUnit"/> values.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OverlapsUnits"/> to find elements that share only some of their units.
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(TelecomElement other)
@@ -101,7 +117,7 @@
 
             // The base comparison decides equality of source, identity and terminal; two elements
             // with equal units but different base values are not equal.
-            return base.Equals(other);
+            return HasSameAssetAndTerminal(other);
         }
 
         /// <inheritdoc/>
@@ -123,5 +139,83 @@
             // network source throws.
             return NetworkSource.GetHashCode() * 17 + GlobalID.GetHashCode() * 17 + assetGroupHashCode + assetTypeHashCode;
         }
+
+        /// <summary>
+        /// Determines whether the element occupies the given unit position.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public bool ContainsUnit(short unit)
+        {
+            return HasUnitRange && unit >= FirstUnit && unit <= LastUnit;
+        }
+
+        /// <summary>
+        /// Determines whether both elements refer to the same asset and terminal and have at least one unit in common.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool OverlapsUnits(TelecomElement other)
+        {
+            if (other is null || !HasUnitRange || !other.HasUnitRange)
+            {
+                return false;
+            }
+
+            return FirstUnit <= other.LastUnit && other.FirstUnit <= LastUnit && HasSameAssetAndTerminal(other);
+        }
+
+        /// <summary>
+        /// Creates an element for the units that both elements occupy.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>A new element, or null if the elements do not overlap.</returns>
+        public TelecomElement IntersectUnits(TelecomElement other)
+        {
+            if (!OverlapsUnits(other))
+            {
+                return null;
+            }
+
+            return new TelecomElement(this, Math.Max(FirstUnit, other.FirstUnit), Math.Min(LastUnit, other.LastUnit));
+        }
+
+        /// <summary>
+        /// Creates elements for the units that this element occupies and the other element does not.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>New elements in unit order: none, one, or two if the other range lies inside this one.</returns>
+        public IReadOnlyList<TelecomElement> ExceptUnits(TelecomElement other)
+        {
+            List<TelecomElement> remaining = new List<TelecomElement>();
+
+            if (!OverlapsUnits(other))
+            {
+                if (HasUnitRange)
+                {
+                    remaining.Add(new TelecomElement(this, FirstUnit, LastUnit));
+                }
+
+                return remaining;
+            }
+
+            if (FirstUnit < other.FirstUnit)
+            {
+                remaining.Add(new TelecomElement(this, FirstUnit, (short)(other.FirstUnit - 1)));
+            }
+
+            if (LastUnit > other.LastUnit)
+            {
+                remaining.Add(new TelecomElement(this, (short)(other.LastUnit + 1), LastUnit));
+            }
+
+            return remaining;
+        }
+
+        // Compares everything except the unit range.
+        private bool HasSameAssetAndTerminal(TelecomElement other)
+        {
+            return base.Equals(other);
+        }
     }
 }
